The text of an IOM conflict record reads badly when its source paths are missing or repeated. A record with no sources comes out as the position followed by a dangling "from" and nothing after it, and a record whose sources lie in the same folder names that folder several times over. The text should be just the position when there is no source to name. Otherwise it should name each source once, in the order the sources were given, and leave out blank ones. The stored path list and the wording of ordinary records must stay as they are.

ToString turns the position and every entry of Paths into friendly text, joins the paths with a comma and a space, and puts both into the format "{0} from {1}". It does this whatever the list holds. The null check at the top only catches a missing project, position or list, so an empty list goes all the way through and the word "from" is written with nothing behind it.

Take a record whose position renders as "Unit1/Slot3" and whose path list is empty. Today the result is "Unit1/Slot3 from ", with a trailing space, which looks like a message that has been cut off. The parameterless constructor produces exactly this shape, because it sets an empty list and an empty Rpr. This base class also serves records for nodes that are not found and for values out of range, and those probably have no second location to name, so the case is unlikely to be exotic.

The second weakness is repetition. GetParentPaths applies Distinct to the input paths and only then takes each parent, so two different files in one folder yield that folder twice. If such a list reaches a record whose position is "Unit1/Slot3" and the folder renders as "Common/IO", the text today is "Unit1/Slot3 from Common/IO, Common/IO". The second mention tells the reader nothing and suggests two separate places where there is one. With the new wording the same record gives "Unit1/Slot3 from Common/IO", and the record with no paths gives "Unit1/Slot3".

I could remove the repeats in GetParentPaths instead, by applying Distinct to the parents. I decide against it because that method is public and returns a list: its callers would get fewer entries than they do now, and anything that counts or compares those entries would shift. It would also leave the text wrong for any list built some other way. The complaint is about what is displayed, so the cure belongs where the text is made, and Paths itself is only read there.

Inside ToString, the order of the steps matters. I render each path first, drop the blank results, and then apply Distinct to the strings. Comparing the rendered text rather than the Rpr values means that two entries which look the same to the reader count as one, even if they differ underneath. Default string comparison is ordinal, so paths that differ only in case both stay; I prefer that to guessing that they mean the same place. LINQ to Objects yields distinct items in order of first appearance, so "B, A, B" becomes "B, A" and nothing gets sorted.

Blank entries deserve the same care as an empty list. A path that renders to nothing currently leaves a stray separator, as in "Unit1/Slot3 from , Common/IO". Once blanks are skipped, a list made up only of blank entries is handled like an empty one and the position stands alone. In that branch the position text is returned directly instead of passing through string.Format, which would turn a null argument into an empty string. I therefore fall back to string.Empty there, so that ToString still never returns null.

Three comments have to follow the behaviour. The class description promises that every path is rendered, the constructor comment says that ToString formats an empty path list, and the comment inside ToString describes the "position from " result. The remark in GetParentPaths about the folder appearing twice stays true, but it should also say that the text shows such a folder once, so that nobody takes the two for a contradiction.

A test should pin down an empty list, a repeated path, a mix of blank and real entries, and a list of several distinct paths, whose text must be the same as today. It should also assert that Paths holds the same entries after the call. One thing still has to be checked: whether any consumer splits this text on " from ", since a record without sources no longer contains that word.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for IOM conflict records. Each record holds a project, the position where the
- * conflict was found and a list of source paths. ToString renders the position and every path
- * through FriendlyPath as "position from path1, path2". Equality requires the same concrete type,
+ * conflict was found and a list of source paths. ToString renders the position and the paths
+ * through FriendlyPath as "position from path1, path2". Each path text is named once, blank ones
+ * are left out, and the position stands alone when no path remains.
+ * Equality requires the same concrete type,
  * an equal project and position, and equivalent path lists, while the hash uses only project and
  * position. A static helper turns definition paths into their parent paths for building that list.
  */
@@ -25,8 +27,8 @@
         /// </summary>
         protected InvalidDataInfoBaseForIOM()
         {
-            // Defaults are non-null, so ToString formats an empty path list and an empty Rpr
-            // instead of returning early.
+            // Defaults are non-null, so ToString gets past its null check. With no paths to
+            // name, it returns only the text of the empty Rpr.
             this.Project = new SystemProjectName(string.Empty);
             this.ConflictPosition = new Rpr();
             this.Paths = new List<Rpr>();
@@ -71,17 +73,34 @@
         /// インスタンスをテキスト形式で表示する。
         /// </summary>
         /// <returns>テキスト形式</returns>
+        /// <remarks>
+        /// 同じ表示になるパスは1回だけ表示し、空のパスは表示しない。
+        /// 表示するパスがない場合は重複箇所のみを表示する。
+        /// </remarks>
         public override string ToString()
         {
-            // A null project, position or list gives the empty string; an empty list gives
-            // "position from " followed by nothing.
+            // A null project, position or list gives the empty string.
             if ((this.Paths == null) || (this.ConflictPosition == null) || (this.Project == null))
             {
                 return string.Empty;
             }
             string conflictLocation = this.GetFriendlyPath(this.ConflictPosition);
+            // The list may hold the same folder several times (see GetParentPaths). Repeats are
+            // removed by their displayed text, and only here: Paths itself is left as it is.
+            string[] friendlyPaths = this.Paths
+                .Select(x => this.GetFriendlyPath(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToArray();
+
+            // Without a source to name, "from" would be left dangling.
+            if (friendlyPaths.Length == 0)
+            {
+                return conflictLocation ?? string.Empty;
+            }
+
             // Paths keep their list order in the text, separated by a comma and a space.
-            string paths = string.Join(", ", this.Paths.Select(x => this.GetFriendlyPath(x)).ToArray());
+            string paths = string.Join(", ", friendlyPaths);
             
             return string.Format(CultureInfo.InvariantCulture, "{0} from {1}", conflictLocation, paths);
         }
@@ -210,7 +229,8 @@
                 // 同じファイルパスが存在する可能性があるので、重複排除を行う
                 var comparedParents = paths.Distinct();
                 // Duplicates are removed among the input paths, not the parents, so two different
-                // files in one folder still give that folder twice.
+                // files in one folder still give that folder twice. ToString names such a folder
+                // only once.
                 foreach (var parent in comparedParents)
                 {
                     parents.Add(parent.GetParent());
